During a long lookup run, every progress report and every line the script prints is pushed to the UI thread with a blocking `Dispatcher.Invoke`. The executor's reader therefore waits for the UI thread once per line. A chatty script over thousands of items can stall its own output handling and flood the dispatcher with work nobody sees, since the status line only ever shows the latest text.

Progress and output updates should no longer hold up the executor. A burst of lines should cost the UI little. The values shown at the end of a run must stay the same as today.

Right now `HandleProgressChanged` and `HandleOutputChanged` each call `System.Windows.Application.Current.Dispatcher.Invoke` with a tiny lambda. That lambda sets `Progress` or `ProgressInfo`. `Invoke` is synchronous: the calling thread is parked until the UI thread has run the lambda. The executor probably raises `ProgressChanged` and `OutputChanged` from a background thread that reads the script's output. If so, every printed line turns into a round trip to the UI thread before the next line can be read. With up to `MAX_ITEM_LINES` (10000) items and probably at least one output line per item, this is the hottest path in the class while a run is active. It runs at a rate set by the script, not by the user.

The work itself is almost pure waste. `ProgressInfo` is a single string, and only its latest value is ever visible. If twenty lines arrive while the UI thread is busy laying out the progress bar, nineteen of those assignments get overwritten before anyone could read them. Each one still costs a dispatcher operation, a property-changed event and a binding update, and it makes the executor wait. `Progress` behaves the same way: only the last reported percentage matters.

My plan is to coalesce these updates. The handlers will store the newest value in a field and make sure at most one UI update is queued at a time. `HandleProgressChanged` writes `_pendingProgress`. `HandleOutputChanged` still trims the line on the calling thread as it does now, then writes `_pendingProgressInfo`. Both then call a small helper. The helper flips `_uiUpdateQueued` from 0 to 1 with `Interlocked.Exchange`, and only the caller that performed the flip posts `ApplyPendingUpdate` with `Dispatcher.InvokeAsync`. On the UI thread, `ApplyPendingUpdate` first clears the flag and then reads the pending values. Clearing first matters: a value written after the read will then always schedule a fresh update instead of being lost. The output line is taken with `Interlocked.Exchange(..., null)`, so a pass triggered only by progress does not reassign the same text.

I considered a simpler route: swap `Invoke` for `BeginInvoke` and leave everything else alone. That removes the blocking, but it still queues one operation per line, so the dispatcher backlog grows with the amount of output. A timer that polls the pending values would also work. However, it adds latency and a lifetime to manage, and this class has nothing like that today. The flag-and-latest-value approach keeps updates as prompt as before when output is sparse, and it only merges them when they arrive faster than the UI can consume them.

Ordering at the end of a run needs care. `HandleStateChanged` still uses `Invoke`, which runs at a higher dispatcher priority than the default `InvokeAsync`. The state change could therefore overtake a queued progress update. It would then show the completion dialog with a stale percentage, and the late update would land afterwards. To keep the final picture identical to today's, `HandleStateChanged` calls `ApplyPendingUpdate()` first, before it sets `IsProcessing = false`. The last reported progress and output line are then in place when processing ends, exactly as the synchronous version guaranteed. An already-queued operation that runs afterwards finds nothing new: `Progress` is set to the value it already holds, which the generated setter ignores, and the line slot is null.

The pending fields outlive a run, so `StartProcessingAsync` resets them. It already sets `Progress = 0` and `ProgressInfo` to the "Processing ..." text, and it will also reset `_pendingProgress` to 0 and `_pendingProgressInfo` to null. Without this, the first flush of a new run could copy the previous run's final percentage back into `Progress`. The reset happens before `ExecuteAsync` is called, so no executor thread is writing yet. I use `Volatile.Write` there anyway, for consistency with the handlers.

Here is an example. Suppose the script prints three lines in quick succession, "a.example", "b.example" and "c.example", while the UI thread is busy. Today the reader thread blocks three times, and `ProgressInfo` passes through all three values. With the new code, the first line queues one operation, and the next two only overwrite `_pendingProgressInfo`. When the UI thread gets to it, `ProgressInfo` becomes "c.example" in a single step. For a single 80-character line, the trimming stays as it is: the line becomes "..." plus its last 57 characters, 60 characters in all. Only the thread that assigns it changes.

For progress: suppose the executor reports 40 and then 41 before the UI thread runs, and prints no line in between. Today that means two blocking invokes. Now `_pendingProgress` holds 41 and a single update sets `Progress` to 41, with `ProgressInfo` left unchanged because its slot is null. If the run then ends, the flush in `HandleStateChanged` ensures `Progress` reads 41 before the completion dialog opens.

Some things stay the same. The event subscriptions in the constructor are untouched. `StopProcessing`, `ForceGoBack` and `DismissCompletionDialog` behave as before, and the status and error texts do not change. The subclasses only call `ValidateAndNormalizeItems`, which this work does not touch. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on implicitly for `CancellationTokenSource`, so no new import is needed.

A test should raise many `OutputChanged` events from a background thread against a running dispatcher. It should assert that the handler returns without waiting on the UI thread and that `ProgressInfo` ends on the last line. A second test should raise progress, then the completion state, and check that `Progress` holds the final value when `ShowCompletionDialog` turns true. A third should confirm that a second run starts from 0 and not from the previous run's last percentage.

@@ -22,6 +22,12 @@
     private readonly string _itemsName;
     private readonly string _toolName;
     private CancellationTokenSource? _cts;
+
+    // Latest progress and output line reported by the executor, applied on the UI thread in
+    // one queued update at a time instead of one blocking dispatcher call per report.
+    private int _pendingProgress;
+    private string? _pendingProgressInfo;
+    private int _uiUpdateQueued;
 
     [ObservableProperty] private string _itemText = "";
     [ObservableProperty] private string? _outputFilePath;
@@ -228,6 +234,8 @@
         IsProcessing = true;
         Progress = 0;
         ProgressInfo = $"Processing {_itemsName}...";
+        Volatile.Write(ref _pendingProgress, 0);
+        Volatile.Write(ref _pendingProgressInfo, null);
         ErrorMessage = "";
         WasStopped = false;
         ShowStatus($"{_toolName} starting, this may take a while...");
@@ -302,13 +310,16 @@
 
     private void HandleProgressChanged(int progress)
     {
-        System.Windows.Application.Current.Dispatcher.Invoke(() => Progress = progress);
+        Volatile.Write(ref _pendingProgress, progress);
+        QueueUiUpdate();
     }
 
     private void HandleStateChanged(ProcessState state)
     {
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
+            // Show the last reported progress and output before the run is marked as ended.
+            ApplyPendingUpdate();
             IsProcessing = false;
             if (state == ProcessState.Failed)
             {
@@ -327,6 +338,31 @@
         var line = output.Trim();
         if (line.Length > 60)
             line = "..." + line[^57..];
-        System.Windows.Application.Current.Dispatcher.Invoke(() => ProgressInfo = line);
+        Volatile.Write(ref _pendingProgressInfo, line);
+        QueueUiUpdate();
+    }
+
+    /// <summary>
+    /// Posts one UI update for all progress and output reported since the last one, so the
+    /// executor never waits on the UI thread and a burst of output lines costs one dispatcher
+    /// operation instead of one per line.
+    /// </summary>
+    private void QueueUiUpdate()
+    {
+        if (Interlocked.Exchange(ref _uiUpdateQueued, 1) == 1)
+            return;
+        System.Windows.Application.Current.Dispatcher.InvokeAsync(ApplyPendingUpdate);
+    }
+
+    /// <summary>
+    /// Applies the latest reported progress and output line; runs on the UI thread.
+    /// </summary>
+    private void ApplyPendingUpdate()
+    {
+        Interlocked.Exchange(ref _uiUpdateQueued, 0);
+        Progress = Volatile.Read(ref _pendingProgress);
+        var line = Interlocked.Exchange(ref _pendingProgressInfo, null);
+        if (line != null)
+            ProgressInfo = line;
     }
 }
